The configuration dialog does not let anyone turn the XML location file on or off. WriteXML is copied in and handed back unchanged, because no control edits it. The XML folder box and its Find button are always enabled, even when nothing will be written. Save also accepts any folder text, even with XML output on, so a blank or missing folder is stored without warning.

The dialog should show and edit the XML output setting. The folder controls should be usable only while that setting is on. When it is on, Save should refuse a folder that does not exist and keep the dialog open.

The constructor copies seven properties into _originalSettings and _modifiedSettings. WriteXML is among them, and a comment next to it says plainly that no control edits it and it passes through to ModifiedSettings unchanged. Load fills the combo and the five text boxes and then calls UpdateDisplay, which has an empty body. Save parses the port, copies the combo selection and the text boxes into _modifiedSettings, and closes the form. Its comment admits that the text boxes are copied as they stand, with no check on paths.

So the dialog shows an XML folder but no way to say whether the folder is used. If the stored settings have WriteXML on, the user cannot turn it off here. If they have it off, the user can fill in a folder, but nothing will ever be written there. The folder text is also never checked. With XML output on, an empty box or a mistyped path is saved, and the problem probably only shows up later, when something tries to write the location file.

The cause is a missing control, and the form already points at the fix. UpdateDisplay exists and is called from Load, but it does nothing. Two handlers, chkUseGPS_CheckedChanged and chkUseTGIS_CheckedChanged, exist only to call UpdateDisplay, so the intent clearly was for check boxes to drive which controls are enabled. I am adding one check box, chkWriteXML, in the same designer style. It is loaded from _originalSettings.WriteXML and written back to _modifiedSettings.WriteXML on Save. UpdateDisplay becomes the place that enables or disables lblXMLFileLocation, txtXMLFileLocation and btnLocateXMLFileFolder from chkWriteXML.Checked. A new chkWriteXML_CheckedChanged handler calls UpdateDisplay, matching the two existing handlers. I leave those two alone. They are harmless, and removing them is not part of this work.

For layout, I do not want to push the TGIS rows, the buttons and the client size down just to make room. The XML label sits at (12, 141) and is 136 wide, so it ends at 148. The text box below it spans from 15 to 266. A compact check box reading "Write XML file" at (172, 140), sized 94 by 17, ends exactly at 266. That lines it up with the text box's right edge on the same row as the label. TabIndex 11 is unused between the XML text box (8), its Find button (10) and the program location box (12), so the new control takes 11. It goes into the Controls collection next to the other XML controls.

I take WriteXML to be a bool, because the name reads as a switch and it is copied with plain assignment. That still needs checking against ApplicationSettings before the check box is bound to it. If it turned out to be something else, the binding would need a conversion, but the shape of the change would stay the same.

For the validation I considered moving the folder check into the folder browser, or checking on every keystroke. Neither fits. The browser only runs when the user clicks Find, and typing into the box bypasses it. Checking per keystroke would nag while a path is half typed. Save is the single point where the working copy is written, so the check belongs there. When chkWriteXML is ticked and Directory.Exists(txtXMLFileLocation.Text) is false, Save shows a warning with the form's own title, puts the focus on the folder box and returns without closing. Directory.Exists returns false for an empty string and for text with invalid characters, rather than throwing, so one call covers blank, malformed and missing folders. This needs System.IO, which the file does not import yet, so the using list gains it.

I place the folder check after Convert.ToInt32 on the port text and before anything touches _modifiedSettings. That keeps the existing port behaviour exactly as it is: a bad port still throws FormatException or OverflowException before any field is written. The comment saying the working copy keeps the input values in that case stays true. An early return from the folder check also leaves every field of _modifiedSettings untouched. So if the user then presses Cancel, ModifiedSettings still returns the constructor's values, as the Cancel comment promises.

The check only applies while the box is ticked. With XML output off, the folder text is still copied into XMLLocation as it stands, even if the path does not exist. Disabling the text box does not clear its Text, so a user who turns XML off and on again gets the earlier folder back, and the stored XMLLocation is not wiped by switching the feature off. I say this in the UpdateDisplay summary so nobody later "tidies" it by blanking the box.

In Load, the check box is set right after the folder text. Setting Checked raises CheckedChanged only when the value actually changes, so a false stored value would not fire the handler. That is why the existing UpdateDisplay call at the end of Load matters: it makes sure the enabled state is right either way.

Take settings with WriteXML true and XMLLocation empty. Today Load shows an empty, enabled folder box, and Save writes an empty XMLLocation with WriteXML still true. The caller then saves that to disk, because it passes config.ModifiedSettings straight to ApplicationSettings.Save. With the new code, the check box opens ticked and Save shows the warning and stays open. The user can pick a folder with Find, or untick the box, after which Save closes with WriteXML false and XMLLocation empty.

Now take WriteXML false and XMLLocation "C:\Data", where that folder does not exist. Today the folder box is enabled, Save copies "C:\Data" and WriteXML stays false. With the new code, the folder controls open greyed out, and Save skips the folder check. The result is the same as before: WriteXML false and XMLLocation "C:\Data". Ticking the box and saving would now be refused until the folder exists.

A relative path is checked against the process's current directory, which is what Directory.Exists always does. The warning names the two ways out, choosing a folder or turning XML output off. Outside the XML controls, the dialog behaves as before: the GPS selection, the port parsing, the program and map paths and the IP text are handled exactly as now.

Several comments become false and need mending. The file header has to mention the check box and the refused Save. The constructor comment about WriteXML passing through has to say that the check box now edits it. The Save comment about "no check on paths" has to make an exception for the XML folder.

A test should open the dialog with WriteXML true and a non-existent folder, press Save, and confirm the form is still open and ModifiedSettings equals the input. A second test should untick the box, press Save, and confirm WriteXML comes back false while XMLLocation is unchanged. A third should give an existing folder with the box ticked and confirm Save closes the dialog. Existing tests that click Save on settings with XML output on and no valid folder would now see the dialog stay open, so their fixtures may need a real folder.

@@ -3,9 +3,10 @@
  * constructor copies the incoming values into two new instances. The first fills the controls on
  * Load, and the second receives the edited values on Save and is exposed through ModifiedSettings.
  * Load lists the units returned by Program.GetGPSInterfaces and selects the one whose ID matches
- * the stored GUID text. Save copies the controls into the working copy and closes the form, while
- * Cancel closes it without writing anything. The caller reads ModifiedSettings after the form
- * closes.
+ * the stored GUID text, and sets the XML check box from WriteXML. Save copies the controls into
+ * the working copy and closes the form, except that with the XML location file turned on it first
+ * requires the XML folder to exist and otherwise stays open. Cancel closes it without writing
+ * anything. The caller reads ModifiedSettings after the form closes.
  */
 namespace DORRELIO.FindLocation
 {
@@ -14,6 +15,7 @@
     using System.Drawing;
     using System.Windows.Forms;
     using System.Collections.ObjectModel;
+    using System.IO;
 
     using DORRELIO.GPS.Core.Interfaces;
     using Enterprise.Core.CommonTools;
@@ -32,6 +34,7 @@
         private System.Windows.Forms.Button btnLocateXMLFileFolder;
         private System.Windows.Forms.Label lblXMLFileLocation;
         private System.Windows.Forms.TextBox txtXMLFileLocation;
+        private System.Windows.Forms.CheckBox chkWriteXML;
         private System.Windows.Forms.Button btnFindProgramFileLocation;
         private System.Windows.Forms.Label lblTM4ProgramLocation;
         private System.Windows.Forms.TextBox txtProgramFileLocation;
@@ -79,6 +82,7 @@
             this.btnLocateXMLFileFolder = new System.Windows.Forms.Button();
             this.lblXMLFileLocation = new System.Windows.Forms.Label();
             this.txtXMLFileLocation = new System.Windows.Forms.TextBox();
+            this.chkWriteXML = new System.Windows.Forms.CheckBox();
             this.btnFindProgramFileLocation = new System.Windows.Forms.Button();
             this.lblTM4ProgramLocation = new System.Windows.Forms.Label();
             this.txtProgramFileLocation = new System.Windows.Forms.TextBox();
@@ -186,6 +190,17 @@
             this.txtXMLFileLocation.Name = "txtXMLFileLocation";
             this.txtXMLFileLocation.Size = new System.Drawing.Size(251, 20);
             this.txtXMLFileLocation.TabIndex = 8;
+            // 
+            // chkWriteXML
+            // 
+            this.chkWriteXML.AutoSize = true;
+            this.chkWriteXML.Location = new System.Drawing.Point(172, 140);
+            this.chkWriteXML.Name = "chkWriteXML";
+            this.chkWriteXML.Size = new System.Drawing.Size(94, 17);
+            this.chkWriteXML.TabIndex = 11;
+            this.chkWriteXML.Text = "Write XML file";
+            this.chkWriteXML.UseVisualStyleBackColor = true;
+            this.chkWriteXML.CheckedChanged += new System.EventHandler(this.chkWriteXML_CheckedChanged);
             // 
             // btnFindProgramFileLocation
             // 
@@ -257,6 +272,7 @@
             this.Controls.Add(this.btnFindProgramFileLocation);
             this.Controls.Add(this.lblTM4ProgramLocation);
             this.Controls.Add(this.txtProgramFileLocation);
+            this.Controls.Add(this.chkWriteXML);
             this.Controls.Add(this.btnLocateXMLFileFolder);
             this.Controls.Add(this.lblXMLFileLocation);
             this.Controls.Add(this.txtXMLFileLocation);
@@ -304,7 +320,8 @@
             _modifiedSettings = new ApplicationSettings();
             _modifiedSettings.GPSInterface = settingsToUse.GPSInterface;
             _modifiedSettings.TM5MapFileLocation = settingsToUse.TM5MapFileLocation;
-            // No control edits WriteXML, so it passes through to ModifiedSettings unchanged.
+            // chkWriteXML shows WriteXML on Load and writes it back on Save, so until Save
+            // succeeds ModifiedSettings carries the value passed in here.
             _modifiedSettings.WriteXML = settingsToUse.WriteXML;
             _modifiedSettings.XMLLocation = settingsToUse.XMLLocation;
             _modifiedSettings.TMProgramLocation = settingsToUse.TMProgramLocation;
@@ -352,6 +369,9 @@
             txtTMMapFileLocation.Text = _originalSettings.TM5MapFileLocation;
             txtProgramFileLocation.Text = _originalSettings.TMProgramLocation;
             txtXMLFileLocation.Text = _originalSettings.XMLLocation;
+            // Setting Checked raises CheckedChanged only when the value changes, so the
+            // UpdateDisplay call below still sets the enabled state of the XML controls.
+            chkWriteXML.Checked = _originalSettings.WriteXML;
             txtTGISIP.Text = _originalSettings.TGISIP;
             // The port is shown as text, and btnSave_Click parses it back with Convert.ToInt32.
             txtTGISPort.Text = _originalSettings.TGISPort.ToString();
@@ -382,13 +402,27 @@
             // outside the Int32 range throws OverflowException, before any field of the working
             // copy is written, so ModifiedSettings keeps the input values.
             int tgisPort = Convert.ToInt32(txtTGISPort.Text);
+            // With the XML location file turned on, the folder must name an existing directory.
+            // Directory.Exists is false for empty or malformed text as well as for a missing
+            // folder. The dialog then stays open and the working copy is left untouched.
+            if (chkWriteXML.Checked && !Directory.Exists(txtXMLFileLocation.Text))
+            {
+                MessageBox.Show(this,
+                    "Choose an existing folder for the XML location file, or turn off writing the XML file.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtXMLFileLocation.Focus();
+                return;
+            }
             // With no unit selected, GPSInterface keeps its earlier value rather than being
             // cleared.
             if (cmbAvailableGPSInterfaces.SelectedItem != null)
             {
                 _modifiedSettings.GPSInterface = ((IGPSUnit)cmbAvailableGPSInterfaces.SelectedItem).ID.ToString();
             }
-            // The text boxes are copied as they stand, with no check on paths or the IP text.
+            // The text boxes are copied as they stand. Apart from the XML folder check above,
+            // which applies only while the XML file is turned on, paths and the IP text are not
+            // checked. With XML turned off, the folder text is still kept in XMLLocation.
+            _modifiedSettings.WriteXML = chkWriteXML.Checked;
             _modifiedSettings.TM5MapFileLocation = txtTMMapFileLocation.Text;
             _modifiedSettings.XMLLocation = txtXMLFileLocation.Text;
             _modifiedSettings.TMProgramLocation = txtProgramFileLocation.Text;
@@ -455,8 +489,22 @@
             dlgLocateFolder.Dispose();
         }
 
+        /// <summary>
+        /// Enables the XML folder label, text box and Find button only while the XML location file
+        /// is turned on. The folder text is kept while the controls are disabled, so turning the
+        /// option back on restores it.
+        /// </summary>
         private void UpdateDisplay()
         {
+            bool writeXML = chkWriteXML.Checked;
+            lblXMLFileLocation.Enabled = writeXML;
+            txtXMLFileLocation.Enabled = writeXML;
+            btnLocateXMLFileFolder.Enabled = writeXML;
+        }
+
+        private void chkWriteXML_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDisplay();
         }
 
         public ApplicationSettings ModifiedSettings
